The challenge ladder scrolls at one fixed speed, so after a big score jump it trails several rows behind the entry the player is now chasing. Add a tunable setting, off by default, that makes it scroll faster the further behind it is.

The scroll in Update moves the clip center up and the panel position down by t * moveSpeed each frame, whatever the distance left. With moveSpeed at 174 and the scene setup using a cellHeight of 85, one row takes about half a second, which reads well. When the score jumps past several entries, the target probably moves several rows ahead almost at once, and the panel then needs about 1.5 seconds for three rows, showing rows that are already beaten.

Raising moveSpeed would shorten that, but it would also rush the ordinary one-row step. Snapping to the target would lose the climb altogether. I prefer to keep moveSpeed as the base and add a share of it for each row of lag beyond the first, through a public field catchUpPerRow next to moveSpeed, so it can be tuned in the inspector. It defaults to 0, which makes the factor 1 and leaves existing scenes scrolling as they do now.

The lag comes from targetClipRangeY minus currentClipRangeY divided by cellHeight, and both the clip and the position must use the resulting speed, otherwise the rows would slide inside the clipped area. Take three rows behind, a gap of 255, and a frame of 1/60 second: today each value moves 2.9 units. With catchUpPerRow at 0.5 the speed starts at 348, so each moves 5.8, and it eases back to 174 by the time one row remains. One row behind gives 2.9 either way.

Mathf.Max keeps the extra at zero within the last row, so with a non-negative setting the speed never drops below moveSpeed. An overshoot is still handled by the existing snap branches. A negative setting has no sensible meaning, so the field's comment rules it out. The comment over the scroll names moveSpeed as the rate and has to change too. A test should pin equal movement of clip and position, unchanged steps at 0, and the doubled step in the example above.

@@ -26,6 +26,12 @@
     public Vector4 panelClip = new Vector4(242.5f,35,400,85);
 
     public float moveSpeed = 174;
+
+    /// <summary>
+    /// Extra scroll speed for each row the panel lags beyond the first, as a fraction of moveSpeed.
+    /// 0 always scrolls at moveSpeed. Must not be negative.
+    /// </summary>
+    public float catchUpPerRow = 0;
 
     private float currentClipRangeY;
     private float currentlocalPositionY;
@@ -220,13 +226,16 @@
 			
             if(!isTopScore) {
                 float t = Time.deltaTime;
-                // The clip center rises at moveSpeed and snaps down if it is above its target. The
-                // position falls at moveSpeed and snaps up if it is below its target. A step that
-                // overshoots is corrected by the snap branch on the next frame.
+                float rowsBehind = (targetClipRangeY - currentClipRangeY) / challengeListUIGrid.cellHeight;
+                float speed = moveSpeed * (1 + catchUpPerRow * Mathf.Max(0f, rowsBehind - 1));
+                // The clip center rises at speed and snaps down if it is above its target. The
+                // position falls at the same speed and snaps up if it is below its target, so the
+                // rows stay aligned with the clip. A step that overshoots is corrected by the snap
+                // branch on the next frame.
                 if(currentClipRangeY != targetClipRangeY || currentlocalPositionY != targetlocalPositionY) {
 
                     if(currentClipRangeY < targetClipRangeY) {
-                        currentClipRangeY += t * moveSpeed;
+                        currentClipRangeY += t * speed;
                     }else if(currentClipRangeY > targetClipRangeY){
                         currentClipRangeY = targetClipRangeY;
                     }
@@ -234,7 +243,7 @@
 						currentlocalPositionY = targetlocalPositionY;
 					}
 					else if(currentlocalPositionY > targetlocalPositionY){
-						currentlocalPositionY -= t * moveSpeed;
+						currentlocalPositionY -= t * speed;
 					}
                     SetCurrentPosition();
 
